The bookkeeping of broken pieces in the board's rule tests is looser than it claims. The set of pieces seen breaking is static and never emptied, so if a process runs more than one job, an earlier game's pieces count in a later job's score check. `Rottura` says it checks that the expected pieces and no others were selected, but it only compares counts: one wrong piece selected in place of a right one passes. Each job should start with an empty record, and a wrong selection should fail, naming the cell involved.

`Rotti` is a static `HashSet<Pezzo>`. `Passo` adds to it every piece it sees breaking, and nothing in the file ever empties it. Each job adds its own pieces. Three jobs read it: `Rottura` waits on it, and `Linee`, `Croci` and `NessunaMossa` end by asserting that `Punti(Rotti.ToArray())` equals `ScreenGame.PuntiSchermo`. That last check only holds if the set contains this game's pieces and nothing else.

If the jobs run one after another in the same process, the set keeps the previous job's pieces. Suppose `Croci` runs before `Linee`. `Linee` then sums the `puntiOra` of the 33 pieces `Croci` broke on top of its own, while `PuntiSchermo` probably starts again at zero for the new game. The final equality fails for a reason unrelated to the rules being tested. `PuntiSchermo` is itself static, which probably means these jobs never share a process concurrently, only in sequence. So emptying the set when a job reaches its level is safe and enough. I do it at the top of `Livello`, the first helper every job calls before any frame is stepped. A per-job set passed through every helper would touch far more code for the same result.

The second weakness is in `Rottura`. After waiting for all expected pieces to show up in `Rotti`, it collects the selected pieces on the board and asserts only `attesi.Length == selezionati.Length`. Its own summary promises "they and no others were selected". Take the first swap in `Linee`, where three pieces are expected. If the game selected the hanging pair piece at 1,8 and left 2,8 unselected, the count would still be 3 and the helper would pass. `Linee` happens to check `coppia.Selected` separately. `Croci` has no such guard for its breaks of 10 and 12 pieces, so exactly the mistakes that test is meant to catch slip through whenever the count comes out right.

I keep the count assertion as it is and put two identity checks in front of it. Every expected piece must be `Selected`, and every selected piece must be in `attesi`. Each failure says where the piece sits, so a broken rule points at a cell rather than at two unequal numbers. For that I add a small helper, `Dove`, next to `Stadio`. It scans the 10 by 10 board for the piece by reference and returns "x,y", or "off the board" if the piece is no longer there. I considered comparing two sorted arrays with one `Assert.Equal`, but `Pezzo` has no natural order and the message would list objects rather than positions.

Edge cases: when `Rottura` runs, the expected pieces have just broken and have not fallen yet, so they should still be in the array `Dove` scans. If one has already left, the message says so instead of throwing. Duplicates in `attesi` would have broken the count check before too, so the identity checks add no new constraint there. Pieces from cascades at the top of the board are not selected at the moment the helper looks, since the existing count check already relied on that. So the new checks reject nothing the count check accepted, unless the selection really differs from the expected set.

Nothing in the fact methods or the scenarios changes. The same swaps, the same point totals (3 × 70, 12 × 140 and so on) and the same bonus vectors are asserted. `Livello`'s signature and return are untouched, and `Rottura` keeps its parameters and its wait of 20 seconds. The summary of `Rottura` becomes true as written, so it needs no change. I give `Rotti` a summary saying what it holds and when it is emptied.

What the jobs should pin down after this: each job's final `PuntiSchermo` equality holds no matter which job ran before it in the process. In `Croci`, the 10-piece and 12-piece breaks must select exactly the listed pieces, not just the right number of them. In the first swap of `Linee`, a selected 1,8 would now fail with "The piece at 1,8 was selected but not expected" before the count is compared.

@@ -18,10 +18,15 @@
 /// </summary>
 public class RegoleTests
 {
+    /// <summary>
+    /// Every piece seen breaking in the current job's game; emptied when the job reaches its level.
+    /// </summary>
     static readonly HashSet<Pezzo> Rotti = new HashSet<Pezzo>();
 
     static ScreenGame Livello(Partita g)
     {
+        // The set is static: the pieces of an earlier job in the same process would count in this job's score.
+        Rotti.Clear();
         g.Press(Keys.A);
         g.WaitFor<ScreenLevelIntro>();
         return g.Screens.OfType<ScreenGame>().Single();
@@ -157,7 +162,12 @@
     static void Rottura(Partita g, ScreenGame s, params Pezzo[] attesi)
     {
         Attendi(g, s, () => attesi.All(Rotti.Contains), 20, "the pieces to break");
-        Pezzo[] selezionati = ((Pezzo[,])Partita.Campo(s, "pezzi")).Cast<Pezzo>().Where(p => p != null && p.Selected).ToArray();
+        Pezzo[,] pezzi = (Pezzo[,])Partita.Campo(s, "pezzi");
+        Pezzo[] selezionati = pezzi.Cast<Pezzo>().Where(p => p != null && p.Selected).ToArray();
+        foreach (Pezzo p in attesi)
+            Assert.True(p.Selected, "The piece at " + Dove(pezzi, p) + " broke but was not selected");
+        foreach (Pezzo p in selezionati)
+            Assert.True(attesi.Contains(p), "The piece at " + Dove(pezzi, p) + " was selected but not expected");
         Assert.Equal(attesi.Length, selezionati.Length);
     }
 
@@ -220,6 +230,18 @@
     static int Stadio(ScreenGame s, int x, int y)
     {
         return Array.IndexOf((Texture2D[])Partita.Campo(s, "Fondo"), ((Fondo[,])Partita.Campo(s, "fondi"))[x, y].Sfondo);
+    }
+
+    /// <summary>
+    /// Where a piece is on the board, for the messages.
+    /// </summary>
+    static string Dove(Pezzo[,] pezzi, Pezzo pezzo)
+    {
+        for (int x = 0; x < 10; x++)
+            for (int y = 0; y < 10; y++)
+                if (pezzi[x, y] == pezzo)
+                    return x + "," + y;
+        return "off the board";
     }
 
     public static void Linee()
